The tests only ever run the indicator with two levels on each side of the base, so nothing checks that NumberOfLevels actually widens or narrows the grid. A test should show that more levels add lines, regions and zones symmetrically, and fewer levels remove them.

Every grid test builds the indicator through Start, which fixes NumberOfLevels at 2. With close 101 and KeyDistance 10, the base rounds up to 110. That gives five lines from 90 to 130, five main regions and ten zones. The only count check is the 15 drawings seen when main regions are off. The full count of 20 is never asserted, and no test changes the level count. A mistake in how the level loop runs, such as an off-by-one or growing on one side only, would pass unnoticed.

I want one test that sets NumberOfLevels to 3. The tag pattern in the existing tests is BaseDown/BaseUp with an index, bdup/bup for the main regions, and Lower/Upper numbered from the lowest line up. So three levels should probably add BaseDown2 at 80 and BaseUp2 at 130 + 10 = 140, with bdup2 and bup2 around them. The zone indices should then run from 0 to 6. I check every line's Y from 80 to 140 in steps of 10. I check that each main region spans Y + 1 down to Y − 1, matching EntrySpread 1, as the first-bar test already does. I check that Lower6 and Upper6 exist and Lower7 does not. Zone distances are left to the zone test, so this test stays focused on the level count.

Counts give the cleanest overall check. At 3 levels there are seven lines, seven regions and fourteen zones, 28 in all. At 1 level there are three of each kind of main drawing plus six zones, 12 in all. To anchor these numbers, I also assert the default count of 20 next to the existing 15 check. That makes the step from 12 to 20 to 28 visible, adding 8 drawings per level. Two lines, two regions and four zones is exactly the 8 that each level should add.

I could instead change Start to take a level count. Its lambda already sets any property, though, so a new parameter would add nothing. All existing checks stay as they are.

@@ -73,6 +73,8 @@
 		Assert.Same(Brushes.White, Region(Start(101, x => x.DisplayMainLineSpread = true), "bdup1").Brush);
 		// Without main regions: the five lines and their ten zones only.
 		Assert.Equal(15, Start(101, x => x.DisplayMainSpreadRegion = false).Drawings.Count);
+		// With them: five lines, five main regions and ten zones.
+		Assert.Equal(20, Start(101).Drawings.Count);
 	}
 
 	[Fact]
@@ -94,6 +96,24 @@
 		}
 		Assert.DoesNotContain("Lower5", indicator.Drawings.Keys);
 		Assert.DoesNotContain("Upper5", indicator.Drawings.Keys);
+	}
+
+	[Fact]
+	public void NumberOfLevelsWidensTheGridOnBothSides() {
+		var indicator = Start(101, x => x.NumberOfLevels = 3);
+		string[] lines = { "BaseDown2", "BaseDown1", "BaseDown0", "Base", "BaseUp0", "BaseUp1", "BaseUp2" };
+		string[] regions = { "bdup2", "bdup1", "bdup0", "BaseReg", "bup0", "bup1", "bup2" };
+		for (int i = 0; i < lines.Length; i++) {
+			var region = Region(indicator, regions[i]);
+			Assert.Equal(80 + 10 * i, Line(indicator, lines[i]).Y);
+			Assert.Equal(new[] { 81.0 + 10 * i, 79.0 + 10 * i }, new[] { region.StartY, region.EndY });
+		}
+		Assert.Contains("Lower6", indicator.Drawings.Keys);
+		Assert.Contains("Upper6", indicator.Drawings.Keys);
+		Assert.DoesNotContain("Lower7", indicator.Drawings.Keys);
+		// Seven lines, seven main regions and fourteen zones; one level leaves three, three and six.
+		Assert.Equal(28, indicator.Drawings.Count);
+		Assert.Equal(12, Start(101, x => x.NumberOfLevels = 1).Drawings.Count);
 	}
 
 	[Fact]
